When the computer player chooses where to send its archers, positions with the same probability score are told apart only by scan order: the last one wins, even when an earlier one lies beside a ship it already knows about. Between equally scored positions, the AI should prefer the one with more open target cells at or next to a known unsunk ship or, as a weaker hint, next to a sonar that still reports something. A higher score must still win outright, and positions equal in both respects should resolve as they do today.

The selection loop in _GetBombCellFromMap gives each candidate an integer from _CellBombValue and keeps it whenever val >= max. Since max starts at 0 and the comparison accepts equality, a later candidate with the same score always displaces an earlier one. The comment above the condition says so itself: ties go to the later candidate, and all-zero scores pick the last one. So whenever the probability map does not separate two positions, the shot is decided by where they happen to sit in the list.

That is a poor way to settle it, because the AI has better information than list order. A known ship that is not yet sunk is a concrete target, and an active sonar says that something intact is in range. The class already has checks for both, _HasKnownShipCloseBy and _HasValidSonarCloseBy, so the notion of a lead exists here and I only need to let it speak when scores are level.

I want the leads to act strictly as a tie-break. The tempting alternative is to add a bonus straight onto val, but that mixes two scales: the map values come from the reasoning object, and I have no basis for saying how many probability points a nearby ship is worth. Any bonus would sometimes overturn a clearly better score, and the reasoning probably takes known hits into account already. Keeping the lead as a second key means a strictly higher score still wins whatever surrounds it.

The candidate cell is only the anchor of the attack, so looking around that one cell would miss leads at the far side of the pattern. I therefore walk m_Pattern from the candidate and look up each cell in m_AttackGrid. Cells that are not attackable are skipped, since an archers shot cannot use them and a lead beside them should not count. The header says that the scan keeps only cells where the pattern fits, so I rely on every lookup landing on the grid and do not repeat that test.

Each remaining cell adds 3 if it holds or borders a known unsunk ship, otherwise 1 if it borders an active sonar. I test the cell itself as well as its surroundings, because a ship known to be under the pattern is the strongest lead there is. The two hints do not stack on one cell. The weights are a judgement: one ship cell outranks up to two sonar cells and equals three, so a broad sonar area can still beat a single ship cell. That seems reasonable to me, and named constants make it easy to tune.

Take three candidates in list order scoring 8, 8 and 5, where the first has two attackable pattern cells beside a known ship and the second has no leads. Today the first is taken, the second replaces it because 8 >= 8, the third fails, and the AI fires at the second. With the tie-break the first carries a lead of 6, the second carries 0, and neither 8 > 8 nor 0 >= 6 holds, so the first is kept. The third still drops out on score.

The all-zero case matters too. With three candidates all scoring 0 and leads of 0, 1 and 0, today's loop ends on the third. With the lead as second key, the first is accepted because 0 >= 0, the second because 1 >= 0, and the third is refused because 0 >= 1 is false. If every lead is 0, each candidate replaces the one before it and the last is chosen, exactly as now. Negative scores still never pass val >= max, so they remain excluded.

The best lead has to be replaced together with the best score, not kept as a running maximum of its own. If a candidate with score 8 and lead 6 is followed by one with score 9 and lead 0, the stored lead must fall to 0. Otherwise a later candidate with score 9 and lead 1 would be measured against 6 and wrongly rejected. Assigning cc, max and maxLead in the same branch takes care of that.

Leads are worked out only for candidates whose score reaches the current maximum, which keeps the neighbour checks away from positions that have already lost. One thing still to be checked is that the sonar check appears to remember readings between calls, so asking about the same sonar repeatedly within one scan should give a steady answer. The constructor that AIPlayerLogic calls and the static HasValidArchersLocation that StateTransitionRule uses need no change, because only the choice among valid positions is affected.

Tests should pin down four things: equal scores with different leads choose the better lead in either list order; a higher score without leads beats a lower one with many; equal scores and equal leads choose the later candidate; and a lead beside an unattackable pattern cell adds nothing. A case with a score rise followed by a tie would guard the resetting of the stored lead. The file header also needs to mention how equal scores are settled, since it describes the selection as resting on the probability map alone.

@@ -1,9 +1,10 @@
 /*
  * Picks and fires a computer-controlled archers attack: each Update scans every opponent cell,
  * keeps those where the ability's pattern fits, scores them from the AI reasoning probability map
- * and attacks the best one. Enter must run first, as it caches the attack grid, ability and
- * pattern the scan uses. Accept executes the archers action at the chosen location, and Exit marks
- * the state done and resets that location.
+ * and attacks the best one. Equal scores are settled by the known unsunk ships and active sonars
+ * around the pattern. Enter must run first, as it caches the attack grid, ability and pattern the
+ * scan uses. Accept executes the archers action at the chosen location, and Exit marks the state
+ * done and resets that location.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
 
 namespace Battleship.GameLogic.Player.States {
   public class AArchersState : PlayerState {
+    /// <summary>
+    /// Lead of an attackable pattern cell that holds or borders a known unsunk ship.
+    /// </summary>
+    private const int KNOWN_SHIP_LEAD = 3;
+    /// <summary>
+    /// Lead of an attackable pattern cell that only borders an active sonar.
+    /// </summary>
+    private const int SONAR_LEAD = 1;
+
     private Coord[] m_Pattern;
     private Ability m_Ability;
     private bool m_Exit;
@@ -179,12 +189,38 @@
 
       return sumValue;
     }
+
+    /// <summary>
+    /// Sums the leads under the pattern placed at c. Each attackable cell counts once, for a known
+    /// ship before a sonar, so two cells by a ship and one by a sonar give 7. Only used to choose
+    /// between candidates with equal map scores.
+    /// </summary>
+    private int _CellLeadValue(Cell c) {
+      int lead = 0;
+      for (int i = 0; i < m_Pattern.Length; i++) {
+        // Candidates have passed _IsValidLocation, so every pattern cell is on the grid.
+        Cell cell = m_AttackGrid[c.id + m_Pattern[i]];
+        if (!cell.IsAttackable(false, true)) {
+          continue;
+        }
+
+        if (GridLogic.HasKnownButUnsunkShip(cell) || _HasKnownShipCloseBy(cell)) {
+          lead += KNOWN_SHIP_LEAD;
+        } else if (_HasValidSonarCloseBy(cell)) {
+          lead += SONAR_LEAD;
+        }
+      }
+      return lead;
+    }
+
     private Cell _GetBombCellFromMap(List<Cell> possible) {
       M.Log("AI.AArchersState", "_GetBombCellFromMap. possible: " + possible.Count);
       AIPlayerLogic logic = m_AIPlayer.Logic as AIPlayerLogic;
       int[,] map = logic.reasoning.probMap;
 
       int max = 0;
+      // Lead of the chosen cell, not the highest lead seen.
+      int maxLead = 0;
 
       Cell cc = null;
 
@@ -199,11 +235,15 @@
         int h = c.id.x;
         // The map is read at [id.y, id.x], with rows first.
         int val = _CellBombValue(w, h, map, applyMinValid);
-        // With >= and max starting at 0, ties go to the later candidate, all-zero scores pick the
-        // last one, and negative scores are never picked.
+        // Equal scores go to the higher lead, and equal leads to the later candidate. With max
+        // starting at 0, negative scores are never picked.
         if (val >= max) {
-          cc = c;
-          max = val;
+          int lead = _CellLeadValue(c);
+          if (val > max || lead >= maxLead) {
+            cc = c;
+            max = val;
+            maxLead = lead;
+          }
         }
       }
 
